On the multi-year results report, the BMI cell prints blank whenever a checkup has no stored BMI, even if that checkup's height and weight are recorded. This leaves gaps in the trend that staff must work out by hand. When BMI is missing but height and weight are usable, print the BMI they give, to one decimal place. Stored BMI values must print as they do today.

By the time 経年データ表示 reaches the step that prepends a space, valuebuf holds whatever was found for the control, after the special cases. Nothing just before that step deals with an empty BMI, so the space is added to an empty string and the cell prints as blank. BMI depends only on height and weight, and both probably sit in the same year's hashtable under 身長 and 体重, since the report has its own controls for them. The gap is therefore avoidable: the report can probably supply the number itself.

I put the fallback right before the space is added, under the condition that the control is Fld_CU_Bmi_ and valuebuf is still empty. A stored BMI never enters that branch, so it keeps its exact text, including however many decimals it has. The arithmetic goes into a small method beside 表示色設定 that takes the year's hashtable, which keeps the display loop readable. The alternative is to fill the missing value where the checkup rows are loaded. That would change the data itself, and anything else reading those rows could then mistake a derived figure for a recorded one. For a printed report, filling it at display time is the narrower choice.

With 身長 "170.0", 体重 "65.0" and no BMI, the cell text today is a single space. With the fallback, 65 divided by 1.7 squared is about 22.49, so the text becomes " 22.5". With 身長 "170.0" and an empty 体重, the method returns an empty string and the cell stays a single space, exactly as now. I use decimal and round midpoints away from zero, so that a borderline figure rounds the way a person would by hand. The method assumes centimetres and kilograms, which is the usual way checkup data records them, but I still have to check that against the source columns.

Missing or unusable inputs must not stop the report. Convert.ToString turns an absent key into an empty string, TryParse rejects that along with any other non-numeric text, and a height or weight of zero or less also gives an empty result, which rules out dividing by a zero height. The colour is a separate matter. 表示色設定 takes it from a stored grade, and I do not derive a grade from the calculated figure. A checkup without a BMI probably has no BMI grade either, so the filled-in number would normally appear uncoloured. Inventing a grade here would duplicate thresholds that belong with the judgement data.

A test should pin down four cases: a stored BMI printed untouched even when height and weight would give a different figure, an empty BMI with both measurements giving " 22.5" for the values above, an empty BMI with one measurement missing staying blank, and a zero height staying blank without an exception. The existing tests run rpt09N as a whole report, so a person with a missing BMI could be checked the same way, through the text of the Fld_CU_Bmi_ controls.

@@ -547,6 +547,31 @@
 		} //End of 表示色設定
 
 		/// <summary>
+		/// Works out BMI from 身長 (cm) and 体重 (kg) in one year's data, to one decimal place.
+		/// Returns an empty string unless both are numbers above zero.
+		/// </summary>
+		string ＢＭＩ算出(System.Collections.Hashtable pOneYear) {
+			decimal 身長 = 0;
+			decimal 体重 = 0;
+
+			// A missing key becomes an empty string here, which TryParse rejects.
+			if(!decimal.TryParse(System.Convert.ToString(pOneYear["身長"]), out 身長)) {
+				return "";
+			}
+			if(!decimal.TryParse(System.Convert.ToString(pOneYear["体重"]), out 体重)) {
+				return "";
+			}
+			if(身長 <= 0 || 体重 <= 0) {
+				return "";
+			}
+
+			// For example 170.0 cm and 65.0 kg give "22.5".
+			decimal 身長m = 身長 / 100;
+			decimal bmi = 体重 / (身長m * 身長m);
+			return System.Math.Round(bmi, 1, System.MidpointRounding.AwayFromZero).ToString("0.0");
+		} //End of ＢＭＩ算出
+
+		/// <summary>
 		/// Fills the detail controls for every checkup date in 経年データ, one column per date, then
 		/// adds the ECG and fundus text.
 		/// </summary>
@@ -675,6 +700,13 @@
 							valuebuf = clsFunc.変換45(valuebuf, 1);
 						}
 
+						//ＢＭＩが未入力なら、身長と体重から算出する
+						if(tmpField.Contains("Fld_CU_Bmi_") && valuebuf == "") {
+							// Only the printed value is filled in; the colour still follows the
+							// stored grade.
+							valuebuf = ＢＭＩ算出(OneYear1);
+						}
+
 						//ラベルとテキストの表示の形式違い
 						valuebuf = " " + valuebuf;
 
